Every time a level button is set up it draws its miniature board again. The tiles from the previous setup stay under the board, because nothing returns them to the pool. A pooled button that is reused for a different level ends up showing two overlapping grids at different scales. Those tiles also never go back to the pool, and they keep the changes the preview made to them: a renamed object, a shrunken scale and a disabled collider.

The button should own its miniature. Setting it up again should replace the old preview rather than add to it. The level list also needs a way to release a button, stopping its pulse and returning its tiles to the pool in the state the pool handed them out.

Today InitLevel stops any leftover pulse and then rebinds the widget. Its last step is a loop over cellSizex * cellSizey that calls CreatePreviewTile for each piece. CreatePreviewTile asks BMPool for a tile parented to board.transform and disables its BoxCollider. It then calls SetData, renames the object to "miniBlock", and sets its local position and scale. Nothing records which tiles were taken, and nothing gives them back. The widget itself comes from the pool as well: the level list gets a "levelWidget" from BMPool and calls InitLevel on it. So a widget object is expected to be set up more than once during its life, and every setup piles a new grid on top of the old one.

A concrete case makes this plain. Take a 3x4 level whose twelve pieces are normal tiles with num above zero. The first InitLevel creates twelve tiles with x and y scale 2.97 / 4 * 0.12, about 0.089. Now the pooled widget is handed a 2x2 level, which can happen when the list is rebuilt. Today four new tiles at 2.97 / 2 * 0.12, about 0.178, are added beside the twelve old ones, so sixteen tiles sit under board and both grids are drawn at once. After the fix, InitLevel first hands back the twelve and then draws the four, so exactly four remain.

There is a second half to the problem. A tile that eventually finds its way back to the pool still carries the preview's changes. Its collider is off, its scale is shrunk, and its name is "miniBlock". The pool probably hands the same NormalTile or IceTile objects to the real board later. A board tile with a disabled collider would not take clicks. BMPool.GetUsingItems also takes a name, so the pool probably identifies items by name in places, and an object renamed to "miniBlock" may not be found under its prefab name. Returning the tiles is only half of the job. They should go back the way they came out.

The file already has a helper that looks like it should do this. CleanWidgets takes a name, asks BMPool.GetUsingItems for every in-use object with that name, and abandons them all. It is the wrong tool here. It works on the whole pool, not on this widget, so calling it for "NormalTile" from one level button would tear down the miniatures of every other button in the list. It would probably also take any board tiles in use at the time. It would also restore nothing on the objects. I leave CleanWidgets as it is, since something may still rely on it, and give the widget its own record instead.

That record is a private list of small structs, one per tile this widget took. Each holds the ITile, the name it had when the pool handed it out, its localScale at that moment, and whether its BoxCollider was enabled. I record these values instead of assuming defaults. The preview should not need to know what a "NormalTile" looks like fresh from the pool; it only has to undo what it did itself. Keeping the original name rather than the prefab name also covers a pool that names its instances differently from the prefab key.

CreatePreviewTile fills the record. Right after BMPool.GetItem it captures the name, scale and collider state, and only then disables the collider, renames the tile and applies CalcPos and CalcScale as it does now. The new entry is added at the end, after the existing assert. Tile types that return early, such as EMPTY, PATH, the corners and zero-valued normal tiles, never take a tile, so they never add an entry, which is correct. Position is not recorded. The preview only changes localPosition relative to board, and whoever takes the tile next will place it anyway, probably as it does today with freshly created tiles.

A new public ClearPreview walks the list in order. For each entry it turns the collider back to its recorded state, restores the scale and name, and passes the tile's gameObject to BMPool.Abandon, the same call CleanWidgets already uses. It then clears the list. An entry whose tile has been destroyed, for example when the scene is torn down under the widget, is skipped. Unity's null comparison on a destroyed component catches that, so Abandon is never given a dead object. Calling ClearPreview twice is harmless, because the second call finds an empty list.

InitLevel calls ClearPreview at its start, next to the StopAnimationButton call that already guards against a leftover pulse. The comment there currently explains only the pulse, so I extend it to say the old miniature is returned as well. Calling it first means the tiles of the previous level are back in the pool before the new grid asks for tiles. The new grid may therefore get the very same objects back, which is fine because they have just been restored.

The level list also needs a way to release a widget without setting it up again. Otherwise the last miniature and the infinite Yoyo sequence built in AnimationButton live on inside a pooled, inactive widget until its next InitLevel. A public Release method covers this. It calls StopAnimationButton, which kills seq, resets unlockObj's scale and nulls seq, and then calls ClearPreview. The list can call it before abandoning the widget.

I considered doing this cleanup automatically in OnDisable. I decided against it. The tiles are children of board, which is inside the widget's own hierarchy. If the pool deactivates the widget and OnDisable then asks the pool to deactivate and reparent those children, Unity would probably complain that the objects are already being deactivated. An explicit call that the list makes before abandoning the widget avoids that order problem. OnDestroy is no better, because abandoning children of an object that is being destroyed is just as fragile.

Callers see no change in what already works. InitLevel keeps its signature and its result for a fresh widget: the first call finds an empty list and draws exactly as before. GetLevelInfo, OnClick, OpenLevel and the pulse logic are untouched. The only visible differences are that a reused widget shows one grid instead of several, and that there are two new public methods the list may call. The file header describes what the widget keeps, so I add a sentence there about the miniature being remembered and handed back.

A test should set up a widget with a 3x4 level, set it up again with a 2x2 level, and check that board holds four tiles with the 2x2 scale. It should also release a widget and check three things: every tile it drew is back in the pool, and each has its original name, scale and collider state; seq is stopped, with unlockObj at scale one; and the miniatures of other widgets and any board tiles in use are left alone.

@@ -4,7 +4,8 @@
  * IsOpenedLevel, pulses it when the level is open but not cleared, and draws a miniature of the
  * board from pooled tile prefabs. A click plays a sound and switches to PlayScene with the pack
  * index and the level. The pulse sequence is kept in seq, so it can be stopped before the widget
- * is set up again.
+ * is set up again. The tiles of the miniature are remembered too, and go back to the pool, in the
+ * state the pool handed them out, when the widget is set up again or released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,33 @@
 	/// </summary>
 	Sequence seq;
 
+	/// <summary>
+	/// One miniature tile this widget took from the pool, with what it had before the preview
+	/// changed it.
+	/// </summary>
+	struct PreviewTile
+	{
+		public ITile tile;
+		public string name;
+		public Vector3 scale;
+		public bool colliderEnabled;
+	}
+
+	/// <summary>
+	/// The tiles of the miniature drawn by the last InitLevel. Empty whenever no preview is shown.
+	/// </summary>
+	List<PreviewTile> previewTiles = new List<PreviewTile>();
+
 	void Awake()
 	{
 	}
 
 	public void InitLevel(int packIdx, Data.LevelInfo lv)
 	{
-		// Stops any pulse left over from an earlier InitLevel, so a widget that is set up again
-		// never runs two sequences.
+		// Stops any pulse and returns any miniature left over from an earlier InitLevel, so a
+		// widget that is set up again never runs two sequences or draws two boards.
 		StopAnimationButton();
+		ClearPreview();
 
 		packageIdx = packIdx;
 		level = lv;
@@ -80,6 +99,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Stops the pulse and returns the miniature to the pool. Call it before the widget itself
+	/// goes back to the pool, so a pooled widget keeps neither a running sequence nor tiles.
+	/// </summary>
+	public void Release()
+	{
+		StopAnimationButton();
+		ClearPreview();
+	}
+
+	/// <summary>
+	/// Returns only the tiles this widget drew to the pool, after putting back the name, scale and
+	/// collider state they had when the pool handed them out. Tiles of other widgets stay.
+	/// </summary>
+	public void ClearPreview()
+	{
+		for (int i = 0; i < previewTiles.Count; i++)
+		{
+			PreviewTile preview = previewTiles[i];
+			if (preview.tile == null)
+				continue;
+
+			preview.tile.GetComponent<BoxCollider>().enabled = preview.colliderEnabled;
+			preview.tile.transform.localScale = preview.scale;
+			preview.tile.name = preview.name;
+			BMPool.Abandon( preview.tile.gameObject );
+		}
+		previewTiles.Clear();
+	}
+
 	void OpenLevel(bool isOpen)
 	{
 		if(isOpen)
@@ -198,8 +247,18 @@
 			return;
 
 		ITile tile = BMPool.GetItem<ITile>(prefabName, board.transform);
-		// The collider is turned off so preview tiles never catch the click meant for the widget.
-		tile.GetComponent<BoxCollider>().enabled = false;
+
+		// Remember what the pool handed out, so ClearPreview can give it back the same way.
+		PreviewTile preview;
+		preview.tile = tile;
+		preview.name = tile.name;
+		preview.scale = tile.transform.localScale;
+		BoxCollider boxCollider = tile.GetComponent<BoxCollider>();
+		preview.colliderEnabled = boxCollider.enabled;
+
+		// The collider is turned off so preview tiles never catch the click meant for the widget;
+		// ClearPreview turns it back to its earlier state.
+		boxCollider.enabled = false;
 		tile.SetData(0, info.x, info.y, info.num, info.answer, info.jumpDir, info.warpCol);
 
 		tile.name = string.Format("miniBlock");
@@ -212,6 +271,8 @@
 		}
 
 		PriveLio.Diagnostics.Debugger.Assert(tile != null);
+
+		previewTiles.Add(preview);
 	}
 
 	/// <summary>
